When we ask for the value range of a stacked chart along one row or one column, each stack is reduced to a signed sum. A stack holding 5 and -3 counts as 2. A chart that piles positives up and negatives down from zero therefore gets an axis too short at both ends. Let callers ask, for both the row and the column case, for a range that treats the two directions separately and always contains zero. Callers that do not ask must get exactly the range they get today.

The two methods GetMinMaxValueSpecifiedRowTotalNum and GetMinMaxValueSpecifiedColumnTotalNum answer one question: if the listed numeric items are stacked on top of each other, how far do the stacks reach? Each fills an array named tmp with one value per stack and then looks for the smallest and largest entry. The row form builds one stack per column, and the column form builds one per row.

The weakness is in how tmp is filled. Every non-NaN cell is added to the same slot whatever its sign, so a negative cell cancels part of a positive one. That is right for a chart that shows the net value. It is wrong for a chart that draws positive pieces upward and negative pieces downward from the zero line, because there the pieces do not cancel on screen. Once the signed sum is taken, the two heights cannot be recovered from it.

Take a row with two columns, where item 0 holds [5, 2] and item 1 holds [-3, 4], and orders is {0, 1}. Under the present lines tmp becomes [2, 6], so the range is 2 to 6. Drawn in two directions, the first column reaches up to 5 and down to -3, and the second reaches up to 6. The axis has to run from -3 to 6, and nothing in the present result tells the caller that anything lies below zero.

I want the choice to belong to the caller, since both readings are legitimate for the same data. Each method therefore gets an overload with a third argument, splitSign, and the two-argument form forwards to it with false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, and because it asks nothing of the language version the project builds with. Simply changing the sum for everyone would move the axes of any chart that shows net values, which is not acceptable.

Inside the accumulation I keep tmp and put a second array, tmpNeg, beside it. When splitSign is true and a cell is below zero, it goes to tmpNeg; otherwise it goes to tmp. With splitSign false the first branch can never be taken, so tmp receives the same additions in the same order as now and the floating-point sums cannot drift. The NaN test stays in front of both branches, so a missing cell still contributes to neither pile.

Another route would be to leave these methods alone and derive the range from absolute values. That does not work: absolute values of 5 and -3 pile up to 8 in one direction, which is neither the net height nor either of the two real heights. Separate methods for the two-way case would work, but they would repeat the table-size check, the NaN handling and the scan, and that block already exists once for rows and once for columns. One flag on each is the smaller addition.

The starting value of the scan needs a decision. Today it is tmp[0], which makes sense when every stack has a single net value. In two-way mode every pile starts at the zero line, so the range ought to contain zero whatever the data. If I kept tmp[0] there, an all-negative table would include zero, because its positive piles are 0, while an all-positive one would not. Starting max and min at 0 when splitSign is true removes that asymmetry and gives the caller a rule that is easy to state.

The second example shows that rule, using the values the existing comment already gives: item 0 is [1, NaN] and item 1 is [2, 3]. The signed sums are [3, 3], so the two-argument call yields 3 to 3 and goes on doing so. With splitSign true the positive piles are also [3, 3] and the negative piles are [0, 0], so the range is 0 to 3. For the mixed example above, tmp is [5, 6] and tmpNeg is [-3, 0], which gives -3 to 6.

The scan itself needs only one extra comparison, placed at the top of the loop: if splitSign is true and tmpNeg[j] is below min, min takes it. The splitSign condition matters. In the default mode tmpNeg is all zeros, and an unguarded comparison would pull min down to 0 for any table whose sums are all positive. In two-way mode a negative pile never has to be compared with max, because max starts at 0 and a negative pile cannot exceed that.

The edges stay quiet. The early return for a table without rows or columns comes before any of this, so it applies to both modes alike. A cell that is exactly 0 falls into tmp and changes nothing. An empty orders list leaves both arrays at zero, so it gives 0 to 0 with either setting. A row whose only cells are -3 and -4 in one column gives -7 to -7 today and -7 to 0 when split, which is what a bar hanging from the zero line needs.

The comment above the row accumulation says it builds one stacked value per column, and the column one says the same per row. Neither is the whole truth once negatives can be kept apart, so both have to describe the second pile. The new overloads also carry a summary stating what the flag means and that zero is always in the range, because a caller choosing between the modes needs to know that. Which chart creators should pass true is a separate decision, to be checked against how each of them actually draws its negatives.

A test should pin the mixed example in both modes and in both orientations, transposing the data for the column method, so that an index swapped between the two shows up. It should also cover the NaN example, the all-negative stack, and an all-positive table, where the two-argument call must keep a minimum above zero. Comparing the two-argument result with an explicit false on the same data is a cheap last check that the default has not moved.

@@ -552,6 +552,16 @@
         }
         public CMinMaxVal GetMinMaxValueSpecifiedRowTotalNum(long specifiedRow, List<int> orders)
         {
+            return GetMinMaxValueSpecifiedRowTotalNum(specifiedRow, orders, false);
+        }
+        /// <summary>
+        /// Range of the stacks in one row, one stack per column. With splitSign false each stack
+        /// is the signed sum of the listed items. With splitSign true positive and negative cells
+        /// are stacked apart, up and down from 0: the maximum is the tallest positive stack, the
+        /// minimum the deepest negative one, and 0 is always inside the range.
+        /// </summary>
+        public CMinMaxVal GetMinMaxValueSpecifiedRowTotalNum(long specifiedRow, List<int> orders, bool splitSign)
+        {
             CMinMaxVal ret = new CMinMaxVal();
             List<double[,]> LList = this.m_ldVals;
 
@@ -563,9 +573,12 @@
                 return ret;
             }
             double[] tmp = new double[nCol];
+            double[] tmpNeg = new double[nCol];//splitSign時の負側の積み上げ
             // Builds one stacked value per column by summing the listed items, with NaN cells
             // adding nothing. Example with orders {0,1}: item 0 row [1, NaN] and item 1 row [2, 3]
             // give sums [3, 3], so min = max = 3.
+            // With splitSign the negative cells go to tmpNeg instead. Example: item 0 row [5, 2]
+            // and item 1 row [-3, 4] give tmp [5, 6] and tmpNeg [-3, 0], so min = -3 and max = 6.
             for (int j = 0; j < nCol; j++)//原点はずれるとこだけど、ここでは最大最小を見るので問題ない
             {
                 tmp[j] = 0;
@@ -573,18 +586,32 @@
                 {
                     if (!double.IsNaN(LList[orders[numidx]][specifiedRow, j]))
                     {
-                        tmp[j] += m_ldVals[orders[numidx]][specifiedRow, j];
+                        double val = m_ldVals[orders[numidx]][specifiedRow, j];
+                        if (splitSign && val < 0)
+                        {
+                            tmpNeg[j] += val;
+                        }
+                        else
+                        {
+                            tmp[j] += val;
+                        }
                     }
                 }
             }
             double max, min;
-            max = min = tmp[0];
+            // Split stacks all start from the zero line, so their range always contains 0.
+            max = min = splitSign ? 0 : tmp[0];
             if (double.IsNaN(max))
             {
                 max = min = 0;
             }
             for (int j = 0; j < nCol; j++)
             {
+                // tmpNeg is all 0 without splitSign and must not pull min down then.
+                if (splitSign && tmpNeg[j] < min)
+                {
+                    min = tmpNeg[j];
+                }
                 if (!double.IsNaN(tmp[j]))
                 {
                     if (tmp[j] > max)
@@ -650,6 +677,15 @@
         }
         public CMinMaxVal GetMinMaxValueSpecifiedColumnTotalNum(long specifiedCol, List<int> orders)
         {
+            return GetMinMaxValueSpecifiedColumnTotalNum(specifiedCol, orders, false);
+        }
+        /// <summary>
+        /// Range of the stacks in one column, one stack per row. splitSign works as in the row
+        /// version: false takes signed sums, true stacks positive and negative cells apart from 0
+        /// and always keeps 0 inside the range.
+        /// </summary>
+        public CMinMaxVal GetMinMaxValueSpecifiedColumnTotalNum(long specifiedCol, List<int> orders, bool splitSign)
+        {
             CMinMaxVal ret = new CMinMaxVal();
             List<double[,]> LList = this.m_ldVals;
 
@@ -661,8 +697,9 @@
                 return ret;
             }
             double[] tmp = new double[nRow];
+            double[] tmpNeg = new double[nRow];//splitSign時の負側の積み上げ
             // One stacked value per row, summing the listed items' cells in this column and
-            // skipping NaN.
+            // skipping NaN. With splitSign the negative cells are summed in tmpNeg instead.
             for (int j = 0; j < nRow; j++)
             {
                 tmp[j] = 0;
@@ -670,18 +707,32 @@
                 {
                     if (!double.IsNaN(LList[orders[numidx]][j, specifiedCol]))
                     {
-                        tmp[j] += m_ldVals[orders[numidx]][j, specifiedCol];
+                        double val = m_ldVals[orders[numidx]][j, specifiedCol];
+                        if (splitSign && val < 0)
+                        {
+                            tmpNeg[j] += val;
+                        }
+                        else
+                        {
+                            tmp[j] += val;
+                        }
                     }
                 }
             }
             double max, min;
-            max = min = tmp[0];
+            // Split stacks all start from the zero line, so their range always contains 0.
+            max = min = splitSign ? 0 : tmp[0];
             if (double.IsNaN(max))
             {
                 max = min = 0;
             }
             for (int j = 0; j < nRow; j++)
             {
+                // tmpNeg is all 0 without splitSign and must not pull min down then.
+                if (splitSign && tmpNeg[j] < min)
+                {
+                    min = tmpNeg[j];
+                }
                 if (!double.IsNaN(tmp[j]))
                 {
                     if (tmp[j] > max)
